A MAC address query only gives back the text the recorder replied with. Anyone who needs the six address bytes, for comparing or storing, has to split and parse that text themselves. The query should also offer the address as six bytes, and say clearly when the reply cannot be read that way.

QueryMACAddress stores whatever string GetParameter returns at offset 0 in _val, and exposes it only through MACAddress. On a failed reply _val is an empty string, and before any reply it is null. Code that wants the address as bytes has to write its own splitting and hex parsing at each call site. It also has to decide for itself what to do with empty or malformed replies.

I want to add a read-only byte view next to the existing string property and leave MACAddress exactly as it is. Current callers compare the string directly, for example against "00:11:22:33:44:55". Parsing in WholePackage and storing a second field would tie the byte form to reply handling. A property computed from _val is simpler and always agrees with the string. I am not touching SetMACAddress, because its setter's packet layout is what the device expects.

The parse splits on ':' or '-' and requires exactly six parts, each exactly two characters. Each part is parsed with NumberStyles.AllowHexSpecifier under the invariant culture, which rejects whitespace and sign characters. Any deviation returns null instead of throwing. That covers a never-parsed query (null _val), a failed reply (empty string) and a malformed reply the same way. This needs a using for System.Globalization.

For example, a reply of "00:11:22:33:44:55" still leaves MACAddress as that string, and the new property gives 0x00, 0x11, 0x22, 0x33, 0x44, 0x55. "00-11-22-33-44-55" gives the same bytes. After a failed reply MACAddress stays "" and the byte view is null. A short form such as "0:11:22:33:44:55" also gives null because the first part is one character long. A test should check the colon and dash forms, the failure case, and a five-part string.

@@ -7,6 +7,7 @@
  * their string into the packet when the property is assigned.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using RALMEDEX.DASLib.Communication;
 
 namespace RALMEDEX.DASLib.Command.SLICEDB
@@ -294,6 +295,29 @@
 
         public string MACAddress => _val;
 
+        /// <summary>
+        /// The reply as six bytes, or null if no reply has been parsed, the reply failed, or the
+        /// text is not six colon- or dash-separated two-digit hex pairs.
+        /// </summary>
+        public byte[] MACAddressBytes
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_val))
+                    return null;
+                string[] parts = _val.Split(':', '-');
+                if (parts.Length != 6)
+                    return null;
+                byte[] bytes = new byte[6];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i].Length != 2 || !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                        return null;
+                }
+                return bytes;
+            }
+        }
+
         protected override CommandReceiveAction WholePackage()
         {
             if (response.Status == CommandPacketBase.CommandStatus.SUCCESS)
